Every private conversation stays open until the user deletes it. Each one keeps its own channel view and chat head, so a player who gets many private messages ends up with an ever longer row of chat heads and hidden channel objects. I want an optional cap on how many private conversations are open at once. When a new conversation would go past the cap, the least recently used one should close automatically, but never the one the player is reading. With no cap set, nothing should change. It should also be possible to change the cap at runtime.

Today a private conversation is created in `InstantiateNewPrivateChannel`. That method instantiates a `UIChatChannel` under `privateChannelParent` and a `UIChatHeadItem` under `chatHeadContent`, then records both in `actIndivChannel` under the channel id. The only way an entry leaves that dictionary is `ClosePrivateChannel`, which runs on the delete-conversation event. It destroys both objects, unsubscribes the channel and resizes the panel. Nothing else ever removes a conversation, so the number of open ones only grows. Each is a live UI object and a chat head that `ChatPanelScaleManager.Instance.UpdateChannelSize()` has to lay out.

There are three paths that open a conversation. A message from an unknown id reaches `UpdatePrivateChannel` and falls through to `InstantiateNewPrivateChannel`. `ShowOrCreatePrivateChannel` handles a click. `LoadStart` handles a saved "OptId", and it goes through `ShowOrCreatePrivateChannel` too. Incoming traffic alone can therefore create any number of chat heads without the player asking for them.

To close "the least recently used" conversation I need a notion of use, and the dictionary gives no order. I will keep a separate list of the open conversations' `ChannelData`, ordered from least to most recently used. A conversation moves to the end of that list in three cases: when it is created, when it is shown through `ShowOrCreatePrivateChannel`, and when `UpdatePrivateChannel` adds messages to it. The last case only applies when `senders` is non-null, because the existing comment says an existing channel is left untouched when there are no senders, and that should not count as use. I store the `ChannelData` itself rather than only the id. Closing a conversation ends in `ChatHandler.Instance.UnSubscribeChannel(chaData)`, which needs a `ChannelData`, and the dictionary entry only holds a `ChatUserData` built from it.

The cap is a public int field, `maxOpenPrivateChannels`, so it can be set in the inspector. A scene that builds the component in code can set it too. It defaults to 0, and 0 or less means no limit. That keeps today's behaviour for every existing scene and for the code path in the example scene that adds the component with `AddComponent`. I also add a small public setter that changes the cap and immediately closes any excess, then resizes the panel. Otherwise lowering the cap would take effect only at the next new conversation, which would be surprising.

Making room happens at the very start of `InstantiateNewPrivateChannel`, before the new objects exist. That way the conversation being created can never be the one chosen for eviction. It also means the `Add` on the dictionary still cannot hit a duplicate: callers check `ContainsKey` first, and eviction only removes ids that are already present. When making room for one more, the target is `actIndivChannel.Count + 1 <= maxOpenPrivateChannels`. The runtime setter trims with nothing reserved.

The candidate to close is the first entry in the usage list whose channel tab is not active, which `chatChannel.IsTabActive()` already reports. Without that check, this plausible sequence would close the conversation the player is reading. The cap is 3, the player opens A and reads it, and then messages from B, C and D arrive. A was used first, so it would be evicted the moment D appears. With the check, A is skipped and B goes instead. If every open conversation has an active tab, the loop runs off the end of the list and nothing is closed. The cap then stays exceeded until a later trim finds a conversation whose tab is not active, which is better than yanking a visible conversation away.

The loop is written so it always terminates. Each pass either advances the index past a skipped candidate or shrinks the list. Removing a candidate drops its usage entry, so the same index then points to the next one. If a list entry somehow has no dictionary entry, it is dropped directly instead of looping forever.

The close logic currently lives inline in `ClosePrivateChannel`. I pull it into a private helper that takes a `ChannelData`. The helper removes the dictionary entry, forgets the usage entry, destroys the channel and chat head with `DestroyImmediate`, and unsubscribes. It returns whether anything was removed. `ClosePrivateChannel` keeps its public signature, still casts its event argument, and still resizes even when no channel matched, as its comment says. Keeping `DestroyImmediate` matters for eviction just as it does for deletion. `InstantiateNewPrivateChannel` ends with `UpdateChannelSize`, and the evicted chat head must be gone from `chatHeadContent` before that call counts children.

Evicting a conversation unsubscribes it, exactly as deleting does. I considered only hiding it, but a hidden channel would not reduce the objects or the chat heads, which is the whole point. If the other person writes again, the message probably still arrives through `PrivateMessagesDelegate`. It then lands in `UpdatePrivateChannel`, where the id is unknown, so a fresh conversation is created and gets the most recent slot. Whether the handler still delivers private messages after `UnSubscribeChannel` is worth checking against `ChatHandler`. Since the explicit delete path already relies on the same behaviour, I am not adding anything new there.

The chat head naming uses `activeChatHeadIndex`, a counter that never decreases. Eviction does not touch it, so names stay unique after automatic closes just as they do after manual ones.

Here is one concrete case. The cap is 2, the player has no tab active, and private messages arrive from X and then Y. Both are created, and the usage order is X, Y. A message from Z arrives. Under the present code there are three conversations X, Y, Z with three chat heads. Under the new code, making room sees 2 + 1 > 2, picks X, closes and unsubscribes it, and then creates Z, leaving Y and Z. If a second message from Y had arrived before Z, the order would have been X, Y and X would still go. If X's tab had been active, X would be skipped, Y would go, and X and Z would remain. With the cap at its default of 0, the check returns immediately and all three stay, which matches today.

The other case is the runtime setter. Five conversations are open, none active, and the cap is changed from 0 to 3. The two least recently used are closed straight away and the panel is resized. Setting it back to 0 closes nothing.

A test should cover several things. With the default cap, the count only grows. With a positive cap, the count never exceeds it while some non-active tab exists. The newly created conversation survives its own creation. An active tab is never chosen. Showing or messaging a conversation protects it from the next eviction. Deleting a conversation through the event also removes it from the usage order, so a later eviction does not try to close a channel that is already gone.

@@ -20,10 +20,16 @@
 
     public readonly int publicChannelLimitMesssage = 30;
     public readonly int privateChannelLimitMesssage = 20;
+    // Most private conversations kept open at once; 0 or less keeps every one open. When a new
+    // conversation would go past the limit, the least recently used one whose tab is not active
+    // is closed first.
+    public int maxOpenPrivateChannels = 0;
 
     private int activeChatHeadIndex = 0;
     private ChannelData activePrivateChannel;
     private Dictionary<string, IndividualChannelInfo> actIndivChannel = new Dictionary<string, IndividualChannelInfo>();
+    // Open private conversations, least recently used first.
+    private List<ChannelData> privateChannelUsage = new List<ChannelData>();
 
     public void LoadStart()
     {
@@ -101,6 +107,8 @@
 
     public UIChatChannel InstantiateNewPrivateChannel(ChannelData channelData, List<ChatUserData> senders = null, List<MessageData> messages = null)
     {
+        // Make room before creating, so the new conversation is never the one closed.
+        MakeRoomForPrivateChannels(1);
         IndividualChannelInfo individualChannelInfo = new IndividualChannelInfo();
         individualChannelInfo.userData = new ChatUserData(channelData.id, channelData.channelName);
         individualChannelInfo.userData.fbId = channelData.fbId;
@@ -128,6 +136,7 @@
         activeChatHeadIndex++;
         // Add throws on a duplicate id; callers check ContainsKey first.
         actIndivChannel.Add(channelData.id, individualChannelInfo);
+        MarkPrivateChannelUsed(channelData);
         // Resize chanel
         ChatPanelScaleManager.Instance.UpdateChannelSize();
         return chatChannel;
@@ -144,6 +153,7 @@
         {
             actIndivChannel[chaData.id].chatChannel.Show();
             actIndivChannel[chaData.id].chatHead.SetToggleState(true);
+            MarkPrivateChannelUsed(chaData);
         }
         else
         {
@@ -161,6 +171,7 @@
             if (senders != null)
             {
                 actIndivChannel[channelData.id].chatChannel.AddNewMessages(senders, messages);
+                MarkPrivateChannelUsed(channelData);
                 // A non-null senders list must have at least one entry.
                 if (!ChatHandler.Instance.IsItMe(senders[0]) && !actIndivChannel[channelData.id].chatChannel.IsTabActive())
                 {
@@ -177,18 +188,81 @@
     public void ClosePrivateChannel(object channel)
     {
         ChannelData chaData = (ChannelData) channel;
-        if (actIndivChannel.ContainsKey(chaData.id))
-        {
-            var indivInfo = actIndivChannel[chaData.id];
-            actIndivChannel.Remove(chaData.id);
-            // DestroyImmediate, so the chat head has left chatHeadContent before UpdateChannelSize
-            // counts its children.
-            DestroyImmediate(indivInfo.chatChannel.gameObject);
-            DestroyImmediate(indivInfo.chatHead.gameObject);
-            ChatHandler.Instance.UnSubscribeChannel(chaData);
-        }
+        RemovePrivateChannel(chaData);
         // Resizes even when no channel matched.
         ChatPanelScaleManager.Instance.UpdateChannelSize();
+    }
+
+    /// <summary>
+    /// Changes the most private conversations kept open at once (0 or less for no limit) and
+    /// closes any that are now over it.
+    /// </summary>
+    public void SetMaxOpenPrivateChannels(int limit)
+    {
+        maxOpenPrivateChannels = limit;
+        MakeRoomForPrivateChannels(0);
+        ChatPanelScaleManager.Instance.UpdateChannelSize();
+    }
+
+    private bool RemovePrivateChannel(ChannelData chaData)
+    {
+        if (!actIndivChannel.ContainsKey(chaData.id))
+        {
+            return false;
+        }
+        var indivInfo = actIndivChannel[chaData.id];
+        actIndivChannel.Remove(chaData.id);
+        ForgetPrivateChannelUsage(chaData.id);
+        // DestroyImmediate, so the chat head has left chatHeadContent before UpdateChannelSize
+        // counts its children.
+        DestroyImmediate(indivInfo.chatChannel.gameObject);
+        DestroyImmediate(indivInfo.chatHead.gameObject);
+        ChatHandler.Instance.UnSubscribeChannel(chaData);
+        return true;
+    }
+
+    // Closes least recently used conversations until `reserved` more fit under the limit.
+    // Conversations whose tab is active are skipped, so the limit may stay exceeded if every one
+    // left is active.
+    private void MakeRoomForPrivateChannels(int reserved)
+    {
+        if (maxOpenPrivateChannels <= 0)
+        {
+            return;
+        }
+        int index = 0;
+        while (actIndivChannel.Count + reserved > maxOpenPrivateChannels && index < privateChannelUsage.Count)
+        {
+            ChannelData candidate = privateChannelUsage[index];
+            IndividualChannelInfo info;
+            if (actIndivChannel.TryGetValue(candidate.id, out info) && info.chatChannel.IsTabActive())
+            {
+                index++;
+                continue;
+            }
+            // Removing drops the usage entry, so index now points at the next candidate.
+            if (!RemovePrivateChannel(candidate))
+            {
+                privateChannelUsage.RemoveAt(index);
+            }
+        }
+    }
+
+    private void MarkPrivateChannelUsed(ChannelData channelData)
+    {
+        ForgetPrivateChannelUsage(channelData.id);
+        privateChannelUsage.Add(channelData);
+    }
+
+    private void ForgetPrivateChannelUsage(string id)
+    {
+        for (int i = privateChannelUsage.Count - 1; i >= 0; i--)
+        {
+            if (privateChannelUsage[i].id == id)
+            {
+                privateChannelUsage.RemoveAt(i);
+            }
+        }
     }
 
     public void UpdatePrivateChannel(ChatUserData user, MessageData message)
